The irregular channel editor tests exercise very little of the station check. The only out-of-order example has its fault in the last pair of stations, each case opens the editor once, and the catalog never holds more than one gutter. A check that looked only at the final two stations, kept an old message, or read the wrong gutter would still pass.

Cover faults at other places in the section, stations that change between two openings of the editor in both directions, and a catalog of two gutters where only the current one counts. Keep the existing cases.

The present theory has two rows. Stations 0, 10, 5 expect the ascending-order message, and stations 0, 5, 10 expect an empty status bar. Each row opens a fresh model, adds one gutter labelled Gutter-1, writes three rows to its cross section, loads the control once and compares the panel text. That proves the check exists and reaches the status bar, but little about which stations it reads or when.

The weakness shows when I ask what wrong implementations would survive. In 0, 10, 5 the first pair rises and the second pair falls, so the fault sits in the last pair. A check that compares only the last two stations reports 10 then 5 as an error and accepts 5 then 10, which satisfies both rows. The same happens with a loop that starts one pair too late. Neither mistake is exotic in code that walks neighbouring values.

So I want rows that move the fault. Stations 5, 0, 10 fall in the first pair and rise in the last, so a last-pair check finds 0 then 10 and stays silent, while the row expects the message. Stations 0, 10, 5, 15 fall only in the middle, with rising pairs on both sides, and the last station is larger than the first. A row of 0, 5, 10, 15 with an empty expectation goes alongside, so that four stations as such are shown to be acceptable.

I leave out repeated stations on purpose. Whether 0, 5, 5, 10 is an error depends on whether the check is strict, and a channel with a vertical wall would be a reason to allow it. Nothing in these lines settles that, and a test that guesses would turn my assumption into a requirement. If the rule gets decided, it is one more row in the same theory.

The second gap is time. Every case today opens the editor on a gutter whose stations never change afterwards. A user who sees the message corrects the stations and opens the editor again, and expects the message to be gone; the reverse matters as well, since a good section can be spoiled later. I want both directions: 0, 10, 5 followed by 0, 5, 10 goes from the message to empty text, and the opposite order goes from empty text to the message.

For that I open a new control each time instead of changing data under a loaded one. Whether a loaded control follows outside changes to the data set is a separate question that probably depends on event wiring, and here the event channels are handed out by a mock that creates them for the test. Reopening is the clean promise: what the gutter holds when the editor opens is what gets checked.

Rewriting the stations needs the row ids and the collection to outlive the first write. In the present body they are locals: the row id exists only inside the loop, and the collection is written back once. I therefore gather the gutter id, the section field, the collection and the row ids in a small nested class, GutterSection. Its constructor adds the gutter and fills the elevations, and its SetStations method writes the stations and sets the collection back on the gutter. Both the first write and a correction go through SetStations, so the write-back cannot be forgotten in one of them. Keeping the ids also means a correction changes the existing rows and does not append three more.

The third gap is the choice of gutter. GutterEditorModel sets Position to 0 after filling its ids, and with a single gutter in the catalog there is nothing else to pick. An editor that always read the first gutter, or that checked every gutter in the catalog, would look correct. With a first gutter at 0, 5, 10 and a second at 0, 10, 5, opening on the first must give empty text and opening on the second must give the message. The first case catches a check that wanders over the whole catalog, and the second catches one that is stuck on the first entry.

Opening on the second gutter requires the editor model to start at position 1. The obvious route is a constructor argument, but InitializeElementIds is an override that the base class calls, and it may well do so from its own constructor. In that case a field assigned in the derived constructor body would still be zero and the test would silently show the first gutter. A virtual property avoids the question, because virtual dispatch works during base construction and the property returns a constant. GutterEditorModel keeps 0 as its start, and a small subclass returns 1. The price is that GutterEditorModel is no longer sealed, which costs nothing for a private nested class.

This relies on the ids coming back in the order the gutters are added, which is probably true of a store that hands out increasing ids but is worth confirming when the tests first run. If it did not hold, the two rows would fail rather than pass by accident, since the two gutters expect opposite results.

With three tests needing the same mocks, copying the set-up would be the worst outcome. The mock wiring stays where it is and becomes the body of a helper, MessageShownFor, which takes the data set and whether to show the second gutter, and returns the panel text. It returns from inside the using blocks, so the text is read while the control is still alive and both the form and the control are disposed afterwards. The reflection lookup of statusBarPanelMessages remains in a single place, and its comment now speaks of these tests in the plural.

The expected text moves into a helper of its own with the same rule as before: an empty key means empty text, and any other key is looked up in TextManager so the comparison holds in any language. Today that lookup happens after the control is loaded. I keep that order by storing the shown text first and asking for the expected text afterwards, since loading could conceivably play a part in preparing the texts and I have no reason to test that here.

The two present rows keep their values and their expectations. For 0, 10, 5 the gutter is written, the control opens on position 0, and the assertion compares the message text with the panel, as it does now; for 0, 5, 10 it compares empty text. The label, the elevations of 1, 0, 1 and the write-back through the section field are the same too. The only difference inside the set-up is that the elevations are written before the stations, and both are in the collection before it is set on the gutter.

Finally, the comment at the top of the file says that the test builds a model and fills the gutter's rows, in the singular, and names just the two station lists. That would be incomplete once there are reopened editors and a second gutter, so it gets a sentence on both. The comment in InitializeElementIds, which says the position goes to 0, also has to name the start position instead.

@@ -1,7 +1,9 @@
 /*
  * Tests the irregular channel editor control on a catalog gutter's cross section. Stations of 0,
- * 10, 5 put the ascending-order error in the status bar, and 0, 5, 10 leave it empty. The test
- * builds a storm-sewer model and fills the gutter's cross-section rows. It then wires a mocked
+ * 10, 5 put the ascending-order error in the status bar, and 0, 5, 10 leave it empty. The message
+ * is also checked after the stations change and the editor opens again, and with a second gutter
+ * in the catalog, where only the current gutter's stations count. Each test builds a storm-sewer
+ * model and fills the cross-section rows of its gutters. It then wires a mocked
  * project, application model, description and project manager that refer to one another.
  * GutterEditorModel, with its SectionTable, exposes the label and cross-section fields to the
  * control model. The control is loaded inside a host form, its validations are refreshed, and the
@@ -57,25 +59,51 @@
         [Theory]
         [InlineData(new double[] { 0, 10, 5 }, new double[] { 1, 0, 1 }, "IrregularEditor.Error.MustBeInAscendingOrder")]
         [InlineData(new double[] { 0, 5, 10 }, new double[] { 1, 0, 1 }, "")]
+        [InlineData(new double[] { 5, 0, 10 }, new double[] { 1, 0, 1 }, "IrregularEditor.Error.MustBeInAscendingOrder")]
+        [InlineData(new double[] { 0, 10, 5, 15 }, new double[] { 1, 0, 0, 1 }, "IrregularEditor.Error.MustBeInAscendingOrder")]
+        [InlineData(new double[] { 0, 5, 10, 15 }, new double[] { 1, 0, 0, 1 }, "")]
         public void TheEditorChecksThatTheGutterStationsAscend(double[] stations, double[] elevations, string messageKey)
         {
             IDomainDataSet dataSet = OpenModel();
-            // Catalog gutters are support elements, reached by casting the enum value to int.
-            ISupportElementManager gutters = dataSet.SupportElementManager((int)SupportElementType.CatalogGutter);
-            int gutter = gutters.Add();
-            ((IEditField)gutters.ModelingElementField("Label")).SetValue(gutter, "Gutter-1");
-            IEditField sectionField = (IEditField)gutters.SupportElementField("IrregularGutterCrossSection");
-            // The cross section is a row collection. Rows are added to it, and the collection is
-            // then set back on the gutter's field.
-            ICollectionFieldListManager section = (ICollectionFieldListManager)sectionField.GetValue(gutter);
-            for (int i = 0; i < stations.Length; i++)
-            {
-                int row = section.Add();
-                ((IEditField)section.Field("IrregularGutterCrossSection_Station")).SetValue(row, stations[i]);
-                ((IEditField)section.Field("IrregularGutterCrossSection_RelativeElevation")).SetValue(row, elevations[i]);
-            }
-            // The filled collection is written back to the gutter through the same field.
-            sectionField.SetValue(gutter, section);
+            new GutterSection(GuttersOf(dataSet), "Gutter-1", stations, elevations);
+            string shown = MessageShownFor(dataSet, false);
+            Assert.Equal(ExpectedText(messageKey), shown);
+        }
+
+        /// <summary>Stations changed between two openings of the editor are checked afresh.</summary>
+        [Theory]
+        [InlineData(new double[] { 0, 10, 5 }, "IrregularEditor.Error.MustBeInAscendingOrder", new double[] { 0, 5, 10 }, "")]
+        [InlineData(new double[] { 0, 5, 10 }, "", new double[] { 0, 10, 5 }, "IrregularEditor.Error.MustBeInAscendingOrder")]
+        public void TheMessageFollowsTheStationsWhenTheEditorOpensAgain(double[] before, string keyBefore, double[] after, string keyAfter)
+        {
+            IDomainDataSet dataSet = OpenModel();
+            GutterSection section = new GutterSection(GuttersOf(dataSet), "Gutter-1", before, new double[] { 1, 0, 1 });
+            string shown = MessageShownFor(dataSet, false);
+            Assert.Equal(ExpectedText(keyBefore), shown);
+
+            section.SetStations(after);
+            shown = MessageShownFor(dataSet, false);
+            Assert.Equal(ExpectedText(keyAfter), shown);
+        }
+
+        /// <summary>The first gutter's stations ascend and the second's do not.</summary>
+        [Theory]
+        [InlineData(false, "")]
+        [InlineData(true, "IrregularEditor.Error.MustBeInAscendingOrder")]
+        public void TheEditorChecksOnlyTheCurrentGutter(bool showSecond, string messageKey)
+        {
+            IDomainDataSet dataSet = OpenModel();
+            ISupportElementManager gutters = GuttersOf(dataSet);
+            new GutterSection(gutters, "Gutter-1", new double[] { 0, 5, 10 }, new double[] { 1, 0, 1 });
+            new GutterSection(gutters, "Gutter-2", new double[] { 0, 10, 5 }, new double[] { 1, 0, 1 });
+            string shown = MessageShownFor(dataSet, showSecond);
+            Assert.Equal(ExpectedText(messageKey), shown);
+        }
+
+        /// <summary>Opens the editor on the first or second gutter and returns its status bar message.</summary>
+        private static string MessageShownFor(IDomainDataSet dataSet, bool showSecond)
+        {
+            ISupportElementManager gutters = GuttersOf(dataSet);
 
             NumericPresentationManager formats = NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters());
             Mock<IDomainProject> project = new Mock<IDomainProject>();
@@ -98,7 +126,9 @@
 
             // The control model is built from the gutter editor model, the application model and
             // the data set, plus a form model name and a title key.
-            GutterEditorModel gutterModel = new GutterEditorModel(gutters, formats, project.Object);
+            GutterEditorModel gutterModel = showSecond
+                ? new SecondGutterEditorModel(gutters, formats, project.Object)
+                : new GutterEditorModel(gutters, formats, project.Object);
             GutterCatalogIrregularChannelEditorUserControlModel model = new GutterCatalogIrregularChannelEditorUserControlModel(
                 gutterModel, application.Object, dataSet, "IrregularSectionEditorFormModel", "IrregularSectionEditorForm.Title");
 
@@ -113,14 +143,11 @@
                 // bar panel.
                 editor.RefreshValidations();
 
-                // An empty key expects empty text. Any other key is looked up in TextManager, so
-                // the check holds in any language.
-                string expected = messageKey.Length == 0 ? string.Empty : TextManager.Current[messageKey];
                 // statusBarPanelMessages is a private field read by reflection, so renaming it
-                // breaks this test.
+                // breaks these tests.
                 StatusBarPanel messages = (StatusBarPanel)typeof(IrregularChannelEditorUserControl)
                     .GetField("statusBarPanelMessages", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
-                Assert.Equal(expected, messages.Text);
+                return messages.Text;
             }
         }
 
@@ -135,8 +162,56 @@
             return m_source.StormSewerDomainDataSet;
         }
 
+        private static ISupportElementManager GuttersOf(IDomainDataSet dataSet)
+        {
+            // Catalog gutters are support elements, reached by casting the enum value to int.
+            return dataSet.SupportElementManager((int)SupportElementType.CatalogGutter);
+        }
+
+        private static string ExpectedText(string messageKey)
+        {
+            // An empty key expects empty text. Any other key is looked up in TextManager, so
+            // the check holds in any language.
+            return messageKey.Length == 0 ? string.Empty : TextManager.Current[messageKey];
+        }
+
+        /// <summary>A gutter added to the catalog, with the cross-section rows written to it.</summary>
+        private sealed class GutterSection
+        {
+            private readonly int m_gutter;
+            private readonly IEditField m_sectionField;
+            private readonly ICollectionFieldListManager m_section;
+            private readonly int[] m_rows;
+
+            public GutterSection(ISupportElementManager gutters, string label, double[] stations, double[] elevations)
+            {
+                m_gutter = gutters.Add();
+                ((IEditField)gutters.ModelingElementField("Label")).SetValue(m_gutter, label);
+                m_sectionField = (IEditField)gutters.SupportElementField("IrregularGutterCrossSection");
+                // The cross section is a row collection. Rows are added to it, and SetStations
+                // then sets the collection back on the gutter's field.
+                m_section = (ICollectionFieldListManager)m_sectionField.GetValue(m_gutter);
+                m_rows = new int[stations.Length];
+                for (int i = 0; i < m_rows.Length; i++)
+                {
+                    m_rows[i] = m_section.Add();
+                    ((IEditField)m_section.Field("IrregularGutterCrossSection_RelativeElevation")).SetValue(m_rows[i], elevations[i]);
+                }
+                SetStations(stations);
+            }
+
+            /// <summary>Gives the existing rows new stations, one for each row.</summary>
+            public void SetStations(double[] stations)
+            {
+                for (int i = 0; i < m_rows.Length; i++)
+                    ((IEditField)m_section.Field("IrregularGutterCrossSection_Station")).SetValue(m_rows[i], stations[i]);
+                // The filled collection is written back to the gutter through the same field.
+                m_sectionField.SetValue(m_gutter, m_section);
+            }
+        }
+
         /// <summary>The catalog gutters with their label and irregular cross section.</summary>
-        private sealed class GutterEditorModel : DomainElementEditorModelBase
+        private class GutterEditorModel : DomainElementEditorModelBase
         {
             /// <summary>
             /// The base receives the type name "CatalogGutter", the type id, the gutter manager,
@@ -154,13 +229,16 @@
             public override bool AllowEdit { get { return true; } }
             public override bool AllowRemove { get { return false; } }
 
+            /// <summary>The place in the id list of the gutter that starts out current.</summary>
+            protected virtual int StartPosition { get { return 0; } }
+
             protected override void InitializeElementIds()
             {
-                // Position is set to -1 while the id list is replaced and then to 0, which makes
-                // the first gutter current.
+                // Position is set to -1 while the id list is replaced and then to StartPosition,
+                // which makes the gutter at that place current.
                 Position = -1;
                 ElementIds = Manager.ElementIDs();
-                Position = 0;
+                Position = StartPosition;
             }
 
             protected override void InitializeFieldDefinitions()
@@ -175,6 +253,21 @@
             }
         }
 
+        /// <summary>
+        /// The same catalog opened on its second gutter. The position is an overridden property
+        /// and not a constructor argument, so it holds even if the base class fills the ids
+        /// during its own construction.
+        /// </summary>
+        private sealed class SecondGutterEditorModel : GutterEditorModel
+        {
+            public SecondGutterEditorModel(IModelingElementManager gutters, NumericPresentationManager formats, IDomainProject project)
+                : base(gutters, formats, project)
+            {
+            }
+
+            protected override int StartPosition { get { return 1; } }
+        }
+
         /// <summary>The station and relative elevation columns of a gutter's cross section.</summary>
         public sealed class SectionTable : SelectableCollectionElementTableEditorModelBase
         {
